The inline drop-down editor only understands plain enum and boolean values. If a cell holds a nullable enum, the editor does not recognise it as an enum and offers Yes/No instead of the enum's names. A nullable boolean gets Yes/No but can never be cleared. Nullable values should offer their real choices plus an empty "(None)" entry that writes no value back to the row.

Today `Activate` stores the incoming `valueType` as it is and branches on `valueType.IsEnum`. For a `Nullable<T>`, `IsEnum` is false even when `T` is an enum, so the combo box falls into the else branch and lists "Yes" and "No". Choosing "Yes" for a nullable enum cell makes `SelectionChanged` call `UpdateCellValue` with `true`, which is the wrong type for that cell. For a `bool?` cell the choices are right, but nothing lets the user return the value to null. In both cases the editor has no notion of "no value".

The natural fix is to unwrap the type once, at the point where it is stored. `Nullable.GetUnderlyingType` returns the wrapped type, or null for a type that is not nullable. I keep the unwrapped type in the existing `valueType` field, so the enum and Yes/No branches work unchanged on the real type. I record nullability in a new private flag. I considered adding separate branches for each nullable case in `SelectionChanged`, but that would duplicate the enum and Yes/No handling. Unwrapping at the source keeps a single path. The field is private and `AlignWith` never reads it, so nothing else depends on it holding the original wrapped type.

For nullable types, a "(None)" item goes at the top of the list, held in a private constant so that `Activate` and `SelectionChanged` compare against the same literal. `SelectionChanged` now reads the selected text once and checks for the "(None)" item first, passing null to `UpdateCellValue`. It must come before the enum branch, because `Enum.Parse` would throw on "(None)". The comment saying parsing cannot fail has to change to say every other item came from `Enum.GetNames`. Inside `Activate`, the parameter `valueType` shadows the field, so the enum test and `Enum.GetNames` have to use `this.valueType`. Otherwise they would still see the wrapped type. Passing null to `UpdateCellValue` is probably acceptable, since the current code already ends up passing null when neither "Yes" nor "No" matches. Whether each cell's setter accepts null for a nullable property still has to be checked.

Two examples. For `bool?`, the list today is "Yes", "No", and choosing "No" writes `false`. Afterwards the list is "(None)", "Yes", "No". "No" still writes `false`, and "(None)" writes null. For a nullable enum with members A and B, the list today is "Yes", "No", and "Yes" writes `true`. Afterwards the list is "(None)", "A", "B". "B" writes the parsed enum value B, and "(None)" writes null. Non-nullable `bool` and enum types get exactly the same items and results as today, because `GetUnderlyingType` returns null for them and the flag stays false.

A test should pin down the item lists for `bool`, `bool?`, a plain enum and a nullable enum. It should also check that choosing "(None)" sends null, and that choosing a name on a nullable enum sends a value of the underlying enum type rather than a boolean.

@@ -24,18 +24,29 @@
         private ComboBox comboControl;
         private GridContext context;
         private Type valueType;
+        private bool isNullable;
+
+        // Offered first for nullable value types; selecting it writes null back to the row.
+        private const string NoValueItem = "(None)";
 
         public override void Activate(GridContext context, Type valueType)
         {
-            this.valueType = valueType;
+            // Nullable types are unwrapped so that nullable enums and booleans get the same
+            // choices as their underlying types, plus an entry for having no value.
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            this.isNullable = underlyingType != null;
+            this.valueType = underlyingType ?? valueType;
             this.context = context;
             comboControl = new ComboBox();
 
+            if (isNullable)
+                comboControl.Items.Add(NoValueItem);
+
             // Items are stored as name strings, which SelectionChanged later parses back with
             // Enum.Parse.
-            if (valueType.IsEnum)
+            if (this.valueType.IsEnum)
             {
-                foreach (var s in Enum.GetNames(valueType))
+                foreach (var s in Enum.GetNames(this.valueType))
                     comboControl.Items.Add(s);
             }
             else
@@ -102,15 +113,21 @@
                 return;
 
             object selectedValue = null;
+            var selectedText = comboControl.SelectedItem.ToString();
 
-            if (valueType.IsEnum)
+            if (isNullable && selectedText == NoValueItem)
             {
-                // Parsing cannot fail on a name, because every item came from Enum.GetNames.
-                selectedValue = Enum.Parse(valueType, comboControl.SelectedItem.ToString());
+                // The empty entry clears the value.
+                selectedValue = null;
             }
-            else if (comboControl.SelectedItem?.ToString() == "Yes")
+            else if (valueType.IsEnum)
+            {
+                // Parsing cannot fail on a name, because every other item came from Enum.GetNames.
+                selectedValue = Enum.Parse(valueType, selectedText);
+            }
+            else if (selectedText == "Yes")
                 selectedValue = true;
-            else if (comboControl.SelectedItem?.ToString() == "No")
+            else if (selectedText == "No")
                 selectedValue = false;
 
             context.TreeGrid.UpdateCellValue(context.Row, selectedValue);
